Waiting for a stream to stabilize always checks frame rate, GOP size and bit rate together, and the margins dictionary must contain all three keys. Otherwise the call fails with a key lookup error before any sample is taken. Some tests only care about some of these values. For example, a variable bit rate stream may never settle on bit rate, yet its frame rate and GOP size are steady. Callers should be able to leave a value out of the margins to skip it. A dictionary with no usable margin at all should be rejected with a clear argument error.

Today `WaitForStreamToStabilize` calls `InitValidators`, which builds exactly three `StreamValueStabilityValidator` instances. It reads their margins with `margins[StreamStabilityValues.FrameRate]`, `margins[StreamStabilityValues.GopSize]` and `margins[StreamStabilityValues.BitRate]`. The comment above the call already says so: a missing key makes the indexer throw `KeyNotFoundException`. That happens before the sampling loop starts. So a caller cannot drop one dimension from the stability check. The only option is to pass a very large margin as a workaround, and that still adds the value to the report of unstable validators whenever a reading resets its window.

The feature I want is simple: a value is checked only when it has a margin. Passing all three keys must behave exactly as it does now. Existing callers build validators from configuration and tests pass a margins dictionary, so probably all of them supply all three keys and see no difference.

I would rather not keep three hand-written `Add` lines and wrap each in its own `TryGetValue`. Instead I describe the checkable values once, in a static ordered list that pairs each `StreamStabilityValues` member with its getter lambda. The lambdas stay in the same style as today. `InitValidators` then walks that list and adds a validator only for keys found in `margins`. An ordered list is better than a dictionary because order matters a little: `GetUnstableValidators` returns validators in build order, and I want it to keep listing frame rate, then GOP size, then bit rate.

The main edge case is a margins dictionary that leaves no validator at all: empty, or with only keys outside those three. `m_validators.All(...)` on an empty list is true, so the loop would report the stream as stable right after the first sample. That would be a silent false positive. I throw an `ArgumentException` naming `margins` right after `InitValidators`, before any waiting or sampling. An empty dictionary already fails today with `KeyNotFoundException`, so this only changes which exception callers get, and the new one explains itself. As in the current cancellation path, `TimeToStabilize` stays untouched when this throws, and here `StabilizedStreamInformation` does too. The validator list has been cleared by then, so `GetUnstableValidators` returns an empty list. I do not add a null check on `margins`; that is not what this task is about.

Take an example. Call with margins holding only FrameRate 0.1 and GopSize 0.1, a stabilityDuration of 200 and a sampleInterval of 100, which gives a window of 2. Today this throws `KeyNotFoundException` at the BitRate lookup. Under the new lines two validators are built. Say the samples give frame rates 30 then 32, GOP size 30 both times, and bit rates 1000 then 3000. Frame rate passes, since 2 <= 0.1 * 30. GOP size passes. The bit rate swing is never looked at, so the call returns true after the second sample. With all three keys present, the same samples fail today and still fail: bit rate varies by 2000 against an allowed 100.

Several comments need updating. The comment at the `InitValidators` call states the all-three-keys requirement, so it must now describe the optional behaviour. The method's XML doc gains a `margins` parameter entry saying a missing key means that value is not checked. The `GetUnstableValidators` summary should say that skipped values never appear there. The `InitValidators` doc gets a `margins` entry as well.

Nothing inside `StreamValueStabilityValidator` changes. Its sliding window, the reset on non-positive readings and `IsWithinMargin` work per value and do not care how many siblings exist.

Tests should pin down four things. First, a margins dictionary missing BitRate stabilizes on frame rate and GOP size alone. Second, `GetUnstableValidators` never lists a value that had no margin. Third, an empty margins dictionary throws `ArgumentException` without sampling. Fourth, the full three-key case keeps returning validators in the same order as before.

@@ -16,6 +16,17 @@
         private List<StreamValueStabilityValidator> m_validators;
 
         /// <summary>
+        /// Every stream value that can be checked for stability with its getter, in the order the validators are built.
+        /// </summary>
+        private static readonly List<KeyValuePair<StreamStabilityValues, Func<StreamInformation, double>>> s_streamValueGetters =
+            new List<KeyValuePair<StreamStabilityValues, Func<StreamInformation, double>>>
+            {
+                new KeyValuePair<StreamStabilityValues, Func<StreamInformation, double>>(StreamStabilityValues.FrameRate, (stream => { return stream.GetFrameRate(); })),
+                new KeyValuePair<StreamStabilityValues, Func<StreamInformation, double>>(StreamStabilityValues.GopSize, (stream => { return stream.GetGopSize(); })),
+                new KeyValuePair<StreamStabilityValues, Func<StreamInformation, double>>(StreamStabilityValues.BitRate, (stream => { return stream.GetBitRate(); })),
+            };
+
+        /// <summary>
         /// How much time is necessary for the stream to be within the defined margins to be considered stable.
         /// </summary>
         public TimeSpan TimeToStabilize { get; private set; }
@@ -34,7 +45,10 @@
         /// Waits for stream to stabilize within the defined stability duration.
         /// The initialStreamInformationParameters should contains all the necessary information to determine stability.
         /// </summary>
+        /// <param name="margins">Allowed relative variation per stream value. A value without a key is not checked.
+        /// At least one of frame rate, GOP size or bit rate must be present.</param>
         /// <returns>True if the stream is defined as stabilized within the timeout and stability duration provided, false otherwise.</returns>
+        /// <exception cref="ArgumentException">No margin is given for frame rate, GOP size or bit rate.</exception>
         public bool WaitForStreamToStabilize(int timeout, int stabilityDuration, int sampleInterval, Dictionary<StreamStabilityValues, double> margins, CancellationToken cancellationToken)
         {
             // If there is no sampleInterval we set the default to 2, this will allow 1 second tolerance on the stability duration.
@@ -46,9 +60,14 @@
                 numberOfStreamValuesNeeded = Math.Max(stabilityDuration / sampleInterval, 2);
             }
 
-            // Rebuilds the validators, discarding samples from any earlier call. margins must
-            // contain all three keys, or the dictionary lookup throws KeyNotFoundException.
+            // Rebuilds the validators, discarding samples from any earlier call. Only the values
+            // that have a key in margins are checked; the others are ignored.
             this.InitValidators(numberOfStreamValuesNeeded, margins);
+            if (this.m_validators.Count == 0)
+            {
+                // Without any validator, All() would report the first sample as stable.
+                throw new ArgumentException("At least one of frame rate, GOP size or bit rate must have a margin.", nameof(margins));
+            }
 
             bool stabilized = false;
             DateTime startTime = DateTime.Now;
@@ -77,6 +96,7 @@
 
         /// <summary>
         /// Returns the list of stream value unstable.
+        /// Values that had no margin in the last call to WaitForStreamToStabilize are never included.
         /// </summary>
         /// <returns></returns>
         public List<StreamValueStabilityValidator> GetUnstableValidators()
@@ -90,13 +110,19 @@
         /// Initialize the stream value validator list according to the received amount of stream value needed for OK tolerance.
         /// </summary>
         /// <param name="streamValueNeeded"></param>
+        /// <param name="margins">Only the values with a key in this dictionary get a validator.</param>
         private void InitValidators(int streamValueNeeded, Dictionary<StreamStabilityValues, double> margins)
         {
             this.m_validators.Clear();
 
-            this.m_validators.Add(new StreamValueStabilityValidator(StreamStabilityValues.FrameRate, streamValueNeeded, margins[StreamStabilityValues.FrameRate], (stream => { return stream.GetFrameRate(); })));
-            this.m_validators.Add(new StreamValueStabilityValidator(StreamStabilityValues.GopSize, streamValueNeeded, margins[StreamStabilityValues.GopSize], (stream => { return stream.GetGopSize(); })));
-            this.m_validators.Add(new StreamValueStabilityValidator(StreamStabilityValues.BitRate, streamValueNeeded, margins[StreamStabilityValues.BitRate], (stream => { return stream.GetBitRate(); })));
+            foreach (var getter in s_streamValueGetters)
+            {
+                double margin;
+                if (margins.TryGetValue(getter.Key, out margin))
+                {
+                    this.m_validators.Add(new StreamValueStabilityValidator(getter.Key, streamValueNeeded, margin, getter.Value));
+                }
+            }
         }
     }
 
